When a RemoveMapObject action has several configured entries, the map objects it removes depend on what earlier removals in the same run have already done to the map. An object that only appears because of an earlier removal can be removed too. The targets should be settled by the map as it stands when the action fires, each entry standing for its own object, so that triggers behave predictably.

With a non-empty MapObjects list, Execute walks the entries, looks up the field for each one, takes the first object whose template name matches and calls Remove on it straight away. Every lookup after the first removal therefore reads a map that the action itself has already changed. What a later entry finds depends on everything Remove sets off, which probably includes other triggers, though that still has to be checked.

Take two entries, "Tree" at 2,3 and "Rock" at 5,1, with no rock on the second field when the action fires. If removing the tree leads to a rock being placed at 5,1, the present loop finds that new rock and removes it, although the entry had nothing to match at the start. With the lookups done first, the second entry finds nothing and is ignored, and the new rock stays. That matches how an entry without a match is already meant to be treated.

So I split the work into two passes: first collect a target for each entry, then remove the targets. The split brings a problem of its own. Two identical entries for "Tree" at 2,3, on a field holding trees A and B, today remove A and then B, provided Remove takes A off the field at once. If both lookups run before any removal, both would pick A. The lookup therefore has to skip objects that an earlier entry has already claimed, which gives A and B again. This no longer depends on how promptly Remove updates the field either: if it were delayed, the present code would pick A twice and leave B.

The other risk is a stale target. Removing one object may cause another collected one to disappear, and the present loop copes with that because it looks again each time. I keep that property by checking, just before each removal, that the object is still on the field its entry names. An object that has gone or moved away is left alone. One difference is deliberate: if a claimed tree vanishes that way, its entry no longer falls through to another tree on the same field. Iterating over a copy of MapObjects would not help, since the entries are not what changes; the map is. Another side effect is that if a field lookup throws, it now does so before anything has been removed, not halfway through the list.

The branch for an empty or null list keeps taking its object from the event context. HealUnit and UnitResource create the action without entries and execute it directly, so they stay on that path. Tests should pin down the rock that appears mid-run and survives, two identical entries removing two different trees, and a target already taken off by an earlier removal not being removed a second time. The class remarks should state the rule as well, since people who write triggers depend on it.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// If no MapObjects are given, the map object from the event context is removed.
+    /// Otherwise the objects to remove are chosen from the map as it stands when the action
+    /// fires. Each entry stands for one object of its own, and objects that appear while the
+    /// action is removing others are left alone.
     /// </remarks>
     public class RemoveMapObject : Triggers.Action
     {
@@ -54,16 +57,31 @@
             // triggering event instead.
             if (MapObjects != null && MapObjects.Count > 0)
             {
+                // Choose all targets before the first removal, because a removal may change
+                // what the later entries would find.
+                var targets = new List<KeyValuePair<MapObjectToRemove, MapObject>>();
                 foreach (var toRemove in MapObjects)
                 {
                     var list = _mapObjects[toRemove.x, toRemove.y];
-                    // Only the first object on that field whose template name matches is removed.
-                    // An entry with no match is ignored.
+                    // Only the first object on that field whose template name matches and that
+                    // no earlier entry has claimed is chosen. An entry with no match is ignored.
                     MapObject mapObject =
-                        list.FirstOrDefault(elem => elem.Template.Name == toRemove.template);
+                        list.FirstOrDefault(elem => elem.Template.Name == toRemove.template
+                            && !targets.Any(target => target.Value == elem));
                     if (mapObject != null)
                     {
-                        mapObject.Remove();
+                        targets.Add(
+                            new KeyValuePair<MapObjectToRemove, MapObject>(toRemove, mapObject));
+                    }
+                }
+
+                foreach (var target in targets)
+                {
+                    // An earlier removal may already have taken this object off its field.
+                    var list = _mapObjects[target.Key.x, target.Key.y];
+                    if (list.Any(elem => elem == target.Value))
+                    {
+                        target.Value.Remove();
                     }
                 }
             }
